When several points in a LordaVexPoints collection carry the same HistTag, only the first can be found by tag. The others are passed over silently, so a caller cannot tell that a tag is shared or reach the remaining points without searching the collection itself. Callers should be able to get every point added under a given tag, in the order added, and to find out which tags are shared by more than one point. The existing single-point lookup must keep giving the same answer as today, including null for an unknown or null tag.

The by-tag index in LordaVexPoints is a dictionary from a HistTag to exactly one LordaVexPoint. The ItemAdded handler writes to it only when the tag is not null and not already a key. A second point with the same tag therefore leaves no trace in the index, and the handler says nothing about it. The comment there states this openly: the first point for each tag stays.

For a single-answer lookup that is a reasonable rule, but it hides information. Two points can quite plausibly read the same historian tag, and GetHistPointFromHistTag then returns the first with no hint that another exists. The handler is the one place that sees each point arrive with its tag, so it is the natural place to remember all of them.

Take an example. Point A is added with HistTag "FLOW1", then B with "FLOW1", then C with "TEMP1", then D with a null tag. Under the present lines the dictionary ends up with "FLOW1" mapped to A and "TEMP1" mapped to C. Asking for "FLOW1" gives A, and B is unreachable by tag. D is not indexed at all.

I change the value type of the dictionary to a list of points. The handler returns early for a null tag, creates a list the first time a tag turns up, and then always appends the point. With the same four additions, "FLOW1" holds A and B in that order, "TEMP1" holds C, and D is still left out. GetHistPointFromHistTag takes the element at index 0, so "FLOW1" still gives A, and a null tag or an unknown one such as "FLOW2" still gives null. Index 0 is safe because a list only enters the dictionary in the handler, which puts a point in it straight afterwards.

The obvious alternative is to leave the existing dictionary alone and add a second one for the extra points. I decide against it because the two would have to be emptied together and could drift apart if someone later touches only one. With a single dictionary, clearing it drops the first points and the shared ones at once, so ClearHash and ClearCache need no new code. Another option is to let the last point win, but that would change which point existing callers get. Both the offline and the tuning historian return GetHistPointFromHistTag's result directly for a tag name, so that answer has to stay put.

Two public methods expose the new information. GetHistPointsFromHistTag returns all points for one tag, and for a null or unknown tag it returns an empty list rather than null, so a caller can loop over the result without a check. That differs from the single lookup, where null is the established answer for "nothing found", so I spell it out in the comment. GetSharedHistTags returns the tags that have more than one point, which in the example is just "FLOW1". Without it a caller would have to know every tag beforehand and ask for each in turn to discover an ambiguity.

GetHistPointsFromHistTag hands out a copy. If it returned the stored list, a caller could clear it, and the next GetHistPointFromHistTag for that tag would fail at index 0. Copying a short list costs little and keeps that guarantee inside the class. The points themselves are not copied; the caller gets the same objects that were added.

Some limits remain, and I keep them as they are. The index is filled only when a point is added and uses the tag the point has at that moment, so a later change of HistTag does not move it. Adding the same object twice, if the collection allows it, lists it twice and makes its tag count as shared; I treat the list as a record of additions and do not try to compare points. The index now also holds references to the later points for a tag, but the collection presumably holds those anyway, so I don't expect memory to matter.

The comments need attention as well. The handler's remark that an already indexed tag is skipped would become false, the header describes only the single lookup, and the note on ClearHash speaks of GetHistPointFromHistTag alone, though after clearing the two new methods come back empty too. LordaVexPointsByHistTag stays out of this: it stores an average per DataSetID, which is a different question from reaching points by tag.

A test should add two points with one tag, one with another and one with a null tag. It should check that the single lookup returns the first point, that the full lookup returns both in order, and that only the first tag is reported as shared. It should also check that emptying a returned list does not disturb a later lookup, that null and unknown tags give an empty list, and that after ClearHash the single lookup gives null while both new methods return nothing.

@@ -1,7 +1,9 @@
 /*
  * Two typed collections, each keeping a side dictionary filled from its ItemAdded handler.
- * LordaVexPoints indexes each LordaVexPoint by HistTag, so GetHistPointFromHistTag can return a
- * point or null. LordaVexPointsByHistTag holds LordaVexPointForHistTrend items and stores, per
+ * LordaVexPoints indexes each LordaVexPoint by HistTag, so GetHistPointFromHistTag can return the
+ * first point for a tag or null, GetHistPointsFromHistTag all points for it, and GetSharedHistTags
+ * the tags that several points carry.
+ * LordaVexPointsByHistTag holds LordaVexPointForHistTrend items and stores, per
  * DataSetID, only that item's AverageValueForPeriodEntered, which GetAvgValueFromDataSetID reads.
  * In both classes, ClearHash empties only the dictionary, while ClearCache also clears the base
  * cache.
@@ -15,7 +17,10 @@
 {
     public class LordaVexPoints : CustomCollection
     {
-        private Dictionary <string, LordaVexPoint> htPoints = new Dictionary<string, LordaVexPoint>();
+        /// <summary>
+        /// The points for each tag in the order they were added. A list in here is never empty.
+        /// </summary>
+        private Dictionary<string, List<LordaVexPoint>> htPoints = new Dictionary<string, List<LordaVexPoint>>();
 
         public LordaVexPoints()
         {
@@ -36,13 +41,40 @@
 
         public LordaVexPoint GetHistPointFromHistTag(string histTag)
         {
-            if (histTag != null && htPoints.ContainsKey(histTag)) return htPoints[histTag];
+            if (histTag != null && htPoints.ContainsKey(histTag)) return htPoints[histTag][0];
             return null;
         }
 
         /// <summary>
-        /// The items stay in the collection, so GetHistPointFromHistTag returns null for them until
-        /// they are added again.
+        /// Returns every point added under the tag, in the order they were added. The first one is
+        /// the point that GetHistPointFromHistTag returns. A null or unknown tag gives an empty
+        /// list, not null. The list is a copy, so the caller may change it.
+        /// </summary>
+        public List<LordaVexPoint> GetHistPointsFromHistTag(string histTag)
+        {
+            List<LordaVexPoint> tagPoints;
+            if (histTag != null && htPoints.TryGetValue(histTag, out tagPoints))
+                return new List<LordaVexPoint>(tagPoints);
+            return new List<LordaVexPoint>();
+        }
+
+        /// <summary>
+        /// Returns the tags that more than one point was added under, in no particular order. For
+        /// these tags GetHistPointFromHistTag gives only the first of several points.
+        /// </summary>
+        public List<string> GetSharedHistTags()
+        {
+            List<string> sharedTags = new List<string>();
+            foreach (KeyValuePair<string, List<LordaVexPoint>> entry in htPoints)
+            {
+                if (entry.Value.Count > 1) sharedTags.Add(entry.Key);
+            }
+            return sharedTags;
+        }
+
+        /// <summary>
+        /// The items stay in the collection, but until they are added again GetHistPointFromHistTag
+        /// returns null for them, and GetHistPointsFromHistTag and GetSharedHistTags leave them out.
         /// </summary>
         public void ClearHash()
         {
@@ -61,9 +93,17 @@
         private void LordaVexPoints_ItemAdded(object sender, EventArgs e)
         {
             LordaVexPoint p = sender as LordaVexPoint;
-            // Points with a null tag, or with a tag already indexed, are skipped, so the first
-            // point for each tag stays.
-            if (p.HistTag != null && !htPoints.ContainsKey(p.HistTag)) htPoints.Add(p.HistTag, p);
+            // Points with a null tag are skipped. Points with a tag already indexed go behind the
+            // earlier ones, so the first point for each tag stays first.
+            if (p.HistTag == null) return;
+
+            List<LordaVexPoint> tagPoints;
+            if (!htPoints.TryGetValue(p.HistTag, out tagPoints))
+            {
+                tagPoints = new List<LordaVexPoint>();
+                htPoints.Add(p.HistTag, tagPoints);
+            }
+            tagPoints.Add(p);
         }
     }
 
